Each route entry's progress marker jumps straight to its new position whenever the entry is refilled. When the list is refreshed after a player advances on a route, the slider and marker snap from the old value to the new one, and the complete marker pops in with no visual cue of what changed. I would like an inspector option that makes the progress glide from the value on screen to the new one over a configurable time. It should only do this when the same route is being refreshed. The option should be off by default so existing prefabs look exactly as they do now.

Today `SetData` copies the view model into the controls and then calls `SetProcess(vm.Process)`. That call does all the progress work in one go. It sets `_process.value` and computes the horizontal distance `ofxes` between `_processRect[1]` and `_processRect[0]`. It moves `_processGo` to the start x plus `ofxes * arg1`. It then uses the `arg1 > 0.99f` threshold to choose which of `_processGo` and `_completeGo` gets a visible scale. Nothing keeps any state between calls, so every call shows the final state instantly. For an item that goes from 0.4 to 0.8 on a track from x 100 to x 300, the marker jumps from 180 to 260 in a single frame.

The gap is that a progress change looks identical to a fresh fill. A refresh after the player made progress is a moment where motion helps the player see what moved, and this view has no way to show it. The fix belongs here because this view owns the marker placement along the track. No other part of the program knows about `_processRect` or the two markers.

I want the animation to reuse `SetProcess` as it stands rather than duplicate its math. `SetProcess` is already a pure "show this value" routine. If I feed it a series of values between the old one and the new one, the slider, the marker x and the complete/progress switch all stay consistent on every frame. This also settles the completion case without extra code. Going from 0.9 to 1.0, the marker slides right, and the frame on which the interpolated value passes 0.99 is the frame where `_completeGo` appears and `_processGo` shrinks away. A separate tween of only the marker transform would need its own completion handling and could drift from the slider.

The file suggests two ways to drive the motion: an `Update` override or a coroutine. This view derives from `RouteItemViewBase`, which probably sits on a framework view base that may declare its own Unity message methods. Defining `Update` or `OnDisable` here could hide a base member and silently skip it. A coroutine started from `SetData` avoids that. It also needs no per-frame work on the many items that are not animating. That points to `StartCoroutine` with an `IEnumerator`, which needs `System.Collections` imported.

The key decision is when to animate. The list fills items by index with `SetData(_routeItems[index])`, which suggests objects may be reused for different routes. If a reused item animated from the previous route's progress to the new route's progress, it would show a change that never happened. So the animation only runs when the item is already showing the same route. I capture that before `_RouteId` is overwritten, as `_hasProcess && Equals(_RouteId, vm.RouteId)`. `_hasProcess` makes the very first fill of an item always jump, because the serialized `_RouteId` default means nothing yet. I use the static two-argument `Equals` because it compares the values correctly whatever type `_RouteId` has, since the assignment `_RouteId = vm.RouteId` already requires the two to be compatible.

The remaining conditions for animating are these: `_animateProcess` is on, `_processAnimDuration` is above zero, the game object is active in the hierarchy, and the target differs from the value on screen. The activity check matters because `StartCoroutine` on an inactive object fails. An inactive item should simply take the final value. `Mathf.Approximately` skips starting a coroutine when a refresh carries the same progress, which is probably the common case.

For the starting point I track the last value handed to `SetProcess` in `_shownProcess` instead of reading `_process.value` back. The slider clamps to its own range and may be configured with whole numbers, so its value is not a faithful copy of what the marker math used. Setting `_shownProcess` inside `SetProcess` means it is correct after an instant fill and after every animated frame. An interrupted animation therefore resumes from where the marker actually is.

If `SetData` arrives while an animation is running, `ApplyProcess` first stops the running coroutine and clears `_processRoutine`. It then starts again from `_shownProcess`. Two coroutines therefore never fight over the marker, and a quick second refresh glides smoothly from wherever the first one got to. The coroutine uses `Time.unscaledDeltaTime` because this is UI and should still move when gameplay time is paused or scaled. `Mathf.Lerp` clamps its factor to 0..1, so overshooting the duration on the last frame cannot push the marker past the target. After the loop, a final `SetProcess(to)` lands exactly on the target, and the routine clears its handle.

Take the 0.4 to 0.8 example on the same route, with the option on and a duration of 0.3 seconds. The marker starts at 180. After 0.15 seconds it is at 100 + 200 × 0.6 = 220, and after 0.3 seconds or more it sits at 260. With the option off, or when the item switches to a different route, the behaviour is exactly today's: one `SetProcess(vm.Process)` call and an immediate jump. The default `_animateProcess = false` keeps every existing prefab unchanged. `SetData`'s signature and what it sets for the list caller also stay as they are.

One known limit remains. Unity stops coroutines when the object is deactivated, so an item hidden mid-animation keeps its intermediate value until its next `SetData`. The list probably refills items whenever it shows them, so this should rarely be visible. I am choosing that limit over overriding lifecycle methods that the base class may already define. `OnPointerClick` is untouched; it still reads `_IsChoose`, `_RouteId` and `_PicName` as `SetData` stores them.

A test should pin down several things. A first `SetData` on a fresh item never animates, even with the option on. A second `SetData` for the same route with a different progress animates from the previous value and ends exactly at the new one. A `SetData` for a different route jumps immediately. With the option off, `_processGo`'s x equals start plus `ofxes` times progress right after the call. A refresh from 0.9 to 1.0 ends with `_completeGo` at scale one and `_processGo` at zero.

@@ -5,6 +5,7 @@
  * click uses the values SetData last stored. A click publishes OpenChangeMainRouteViewEvent unless
  * the route is already chosen.
  */
+using System.Collections;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
 using UnityEngine;
@@ -53,6 +54,22 @@
         private Text _browse;
         [SerializeField]
         private Text _recommendTime;
+
+        /// <summary>
+        /// When enabled, a new progress value for the route already shown glides from the
+        /// shown value instead of jumping to it. A different route always jumps.
+        /// </summary>
+        [SerializeField] private bool _animateProcess = false;
+        /// <summary>
+        /// Seconds the progress animation takes. Zero or less applies the value at once.
+        /// </summary>
+        [SerializeField] private float _processAnimDuration = 0.3f;
+
+        private Coroutine _processRoutine;
+        // Last value passed to SetProcess; the starting point of the next animation.
+        private float _shownProcess;
+        // False until the first SetData, so a fresh item never animates from a default route.
+        private bool _hasProcess;
         
         
         protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
@@ -67,6 +84,8 @@
 
         public  void SetData(RouteItemViewModel vm)
         {
+            // Must be read before _RouteId is overwritten below.
+            bool sameRoute = _hasProcess && Equals(_RouteId, vm.RouteId);
             _RouteId = vm.RouteId;
             _routeName.text = vm.Name;
             _intro.text = vm.Intro;
@@ -77,16 +96,57 @@
             _IsChoose = vm.IsChoose;
             // A zero scale hides the marker while leaving the object active.
             _isChooseGo.transform.localScale = vm.IsChoose ? Vector3.one : Vector3.zero;
-            // Positions the progress marker and chooses between the progress and complete markers.
-            SetProcess(vm.Process);
+            // Positions the progress marker and chooses between the progress and complete markers,
+            // gliding there from the shown value when animation applies to this route.
+            ApplyProcess(vm.Process, sameRoute);
                 
             _iconImage.ChangeImageSprite(vm.Icon);
             _bgImage.ChangeImageSprite(vm.Bg);
 
         }
 
+        /// <summary>
+        /// Shows the given progress. Glides there when animation is enabled, the same route is
+        /// already shown and the view is active; otherwise jumps straight to it.
+        /// </summary>
+        private void ApplyProcess(float target, bool sameRoute)
+        {
+            if (_processRoutine != null)
+            {
+                StopCoroutine(_processRoutine);
+                _processRoutine = null;
+            }
+
+            bool animate = _animateProcess && sameRoute && _processAnimDuration > 0f
+                           && gameObject.activeInHierarchy && !Mathf.Approximately(_shownProcess, target);
+            _hasProcess = true;
+            if (!animate)
+            {
+                SetProcess(target);
+                return;
+            }
+
+            _processRoutine = StartCoroutine(AnimateProcess(_shownProcess, target));
+        }
+
+        private IEnumerator AnimateProcess(float from, float to)
+        {
+            float elapsed = 0f;
+            while (elapsed < _processAnimDuration)
+            {
+                // Unscaled so the UI still moves while game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+                SetProcess(Mathf.Lerp(from, to, elapsed / _processAnimDuration));
+                yield return null;
+            }
+
+            SetProcess(to);
+            _processRoutine = null;
+        }
+
         private void SetProcess(float arg1)
         {
+            _shownProcess = arg1;
             _process.value = arg1;
             // Values above 0.99 count as complete. For example, 0.995 hides the progress marker
             // and shows the complete one.
